Valid routing ids can make the part routing code throw because whole numbers are read too narrowly. The existence check fails with an overflow once the value it reads back exceeds 32767, and next/previous navigation through IDataNavigateDAC rejects an id boxed as a short or long. Both should accept any whole number that fits an int. Null ids and other unsupported id types must keep failing as they do today.

IsPartProLineIdExist takes the scalar from its query, treats null as false, and reads anything else through Convert.ToInt16 before comparing it with 0. The method only needs to know whether the value is positive, yet the 16-bit conversion puts a ceiling on it. Whether this bites depends on what the query selects, which I still have to check. If it yields a count or a 1, the ceiling is never reached; if it yields the routing id itself, the check breaks as soon as ids grow past 32767. The C# side should not depend on that choice, particularly as BOPartProline hands the answer straight back to its own caller.

The explicit IDataNavigateDAC members have a related weakness. GetNextId and GetPrevId receive the id as object and unbox it with (int), which succeeds only for a boxed Int32. A boxed long holding a perfectly good id throws InvalidCastException. The class is registered by name as a navigation DAC, so those calls probably come from generic code that knows nothing about the exact type expected here.

For the existence check I read the scalar with Convert.ToInt32, because the ids passed around here are int and nothing wider is needed. Take a scalar of 40000: today Convert.ToInt16 throws OverflowException, afterwards the comparison sees 40000 and the method returns true. A scalar of 1 still gives true, and 0 or null still gives false. A value below -32768, which also overflows today, becomes false, in line with every other negative value.

For navigation, replacing the cast with a bare Convert.ToInt32 is tempting but wrong: it turns a null object into 0, so a missing id would quietly navigate from 0 instead of failing, and it would also start parsing strings and rounding fractions. I prefer a small private conversion that widens support to short and long only and leaves everything else to the existing unboxing. With 1042L, GetNextId currently throws InvalidCastException; afterwards it runs with 1042 and authority filtering still on. A boxed int 1042 takes the same cast as before, null still throws NullReferenceException, and the string "1042" still throws InvalidCastException. The one changed failure is a long too large for int, which now reports OverflowException rather than InvalidCastException, and that describes the problem better.

The summary on the interface members says the id must be a boxed int, so it has to be corrected along with the behaviour, as does the comment about the 32767 limit. Tests should pin the existence check at null, 0, 1, 32767 and 32768, and should call both next and previous through the interface with the same id boxed as int, short and long, expecting identical results. Null and string ids deserve a case each, so that nobody later simplifies the conversion and loses those failures.

@@ -76,23 +76,16 @@
             object ret = this._ExecuteScalar("MO", "SQLCPartProline", "IsPartProLineIdExist",
                 EnumSqlFunctionType.Select, paramters);
 
-            // Null means false. Otherwise the scalar is read through Convert.ToInt16 and any value
-            // above 0 means true, so 1 gives true and 0 gives false. A value above 32767 would
-            // make Convert.ToInt16 throw OverflowException.
+            // Null means false. Otherwise the scalar is read through Convert.ToInt32 and any value
+            // above 0 means true, so 1 gives true and 0 gives false. The full int range is
+            // accepted, because a routing id can be larger than a 16-bit number.
             if (object.Equals(ret, null))
             {
                 return false;
             }
             else
             {
-                if (Convert.ToInt16(ret) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return Convert.ToInt32(ret) > 0;
             }
         }
 
@@ -281,8 +274,8 @@
 
         /// <summary>
         /// Each interface member turns authority filtering on and delegates to the id-based
-        /// methods. The object id given to next or previous must be a boxed int, or the (int) cast
-        /// throws InvalidCastException.
+        /// methods. The object id given to next or previous may be a boxed int, short or long; any
+        /// other type throws InvalidCastException.
         /// </summary>
         object IDataNavigateDAC.GetFirstId()
         {
@@ -296,13 +289,30 @@
 
         object IDataNavigateDAC.GetNextId(object id)
         {
-            return this.GetNextId((int)id, true);
+            return this.GetNextId(ToRoutingId(id), true);
 
         }
 
         object IDataNavigateDAC.GetPrevId(object id)
         {
-            return this.GetPrevId((int)id, true);
+            return this.GetPrevId(ToRoutingId(id), true);
+        }
+
+        /// <summary>
+        /// Converts a navigation id to int. A long outside the int range throws OverflowException.
+        /// </summary>
+        private static int ToRoutingId(object id)
+        {
+            if (id is long || id is short)
+            {
+                return Convert.ToInt32(id);
+            }
+            else
+            {
+                // Convert.ToInt32 would turn null into 0, so everything else is unboxed and a
+                // null or unsupported id still throws.
+                return (int)id;
+            }
         }
 
         #endregion
